The code that decides which team areas belong to a project area is harder to read than the rule it implements. In the lookup, add and remove paths, that rule is buried in loops that fill result lists by hand, with conditions nested several levels deep on the remove path. Please make each of these three selections state plainly what it selects, so that a reader can check the matching rule at a glance. Behaviour must stay exactly as it is: same team areas, same order, same view hint, and nothing taken out of the tree while it is being walked.

Three places answer nearly the same question, namely which team areas go with which project area, and each does it by hand. The lookup walks allTeamAreas and tests ParentProjectId inside the loop body. The add path creates finalTeamAreaList and fills it with AddRange once per working copy. The remove path creates teamAreasToRemove and fills it from a loop within a loop, with a cast, a null test and an id comparison each in its own statement. Nothing is wrong with the results. The trouble is that the selection rule has to be reconstructed from control flow.

These are a filter, a flattening and a filtered join, which is what LINQ expresses directly. The foreach over allTeamAreas already uses var, so the code is written for a compiler that understands lambdas and query syntax. The only new import is System.Linq. It lives in System.Core, which the project probably references already, but that has to be checked when building.

I consider a shared predicate for the id comparison instead. It would save little: the lookup compares a wrapper it already holds, while the remove path first has to get a wrapper out of a tree item's Handle. The accumulator lists and the nesting would remain, and those are the real obstacle. Turning the conditions into continue statements would flatten the remove path but still leave a reader to trace a list being filled.

In the lookup I keep the foreach, because its body does two things per match: it adds the wrapper to returnedTeamAreas and sets ViewHint to Table. Putting the assignment inside a query would hide a side effect, so only the condition moves, into a Where. Take three team areas A, B and C with parent ids p1, p2 and p1, and a projectAreaUUID of p1. The present loop visits all three and adds A and C, setting the hint on those two. With Where the body runs only for A and C, in that order, and B keeps whatever hint it had. The method still fills a real list, which matters because a command handler passes its result to AddRange and then hands the merged list on to AddMyTeamAreas.

For the add path, SelectMany over paWorkingCopyList followed by ToList gives the same merged list: all matches for the first working copy, then all for the second. ToList matters here because LINQ queries are lazy. Without it, the repository lookups would be interleaved with whatever consumes the sequence. With it, every lookup finishes before the other overload is called, as it does today, so a lookup that throws still does so before that call.

The remove path needs the most care. The existing comment says matches are collected first so that myTeamAreas is not changed while it is enumerated, and a lazy query would break exactly that. ToList forces the whole walk before the removal loop begins, and I say so in a comment beside it. Suppose the children are A under p1, a placeholder without a TeamAreaWrapper handle, and B under p2, and the event names p2 and then p1. The present loops collect B, then A. The query has the working copies as its outer source, so it also yields B, then A, and the placeholder fails the null test before ParentProjectId is touched.

Two details of that query are deliberate. I declare the range variable as TreeItem, which makes the compiler insert a Cast and matches the explicit type in the present foreach. It relies on TreeItem being enumerable through the standard interface, which is probably so given how it is iterated, and the build will confirm it. I also leave out Distinct: if an event names one project area twice, the item is collected twice today, and I do not want to change that silently.

Tests should pin down the results rather than the syntax. The lookup should return only the matching areas in source order, with the hint set on those alone. Adding for two project areas should merge both groups. Removing should take out several matching children in one call without an enumeration error, while leaving a placeholder and the areas of other projects in place. The data provider calls the remove and add methods with the same event type as before, so no signature needs to change.

@@ -7,6 +7,7 @@
  * callers reach the single shared instance through Instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.process.client.internalimpl;
 using com.ibm.team.process.common;
 using com.ibm.team.process.common.events;
@@ -67,13 +68,10 @@
 
                 if (allTeamAreas != null)
                 {
-                    foreach (var tArea in allTeamAreas)
-                    {
-                        if (tArea.ParentProjectId.Equals(projectAreaUUID))
-                        {
-                            returnedTeamAreas.Add(tArea);
-                            tArea.ViewHint = WrapperViewContext.Table;
-                        }
+                    foreach (var tArea in allTeamAreas.Where(area => area.ParentProjectId.Equals(projectAreaUUID)))
+                    {
+                        returnedTeamAreas.Add(tArea);
+                        tArea.ViewHint = WrapperViewContext.Table;
                     }
 
                 }
@@ -99,16 +97,12 @@
                     List<ProjectAreaWorkingCopy> paWorkingCopyList = e.GetProjectAreas();
                     if (paWorkingCopyList != null)
                     {
-                        List<TeamAreaWrapper> finalTeamAreaList = new List<TeamAreaWrapper>(1);
-
-                        foreach (ProjectAreaWorkingCopy projectAreaWorkingCopy in paWorkingCopyList)
-                        {
-                            // Parent supplies the repository and DTO.ItemId supplies the project
-                            // area id used as the filter. Results from all project areas are
-                            // merged into one list.
-                            finalTeamAreaList.AddRange(GetMyTeamAreasForProjectArea(projectAreaWorkingCopy.Parent, projectAreaWorkingCopy.DTO.ItemId));
-                            
-                        }
+                        // Parent supplies the repository and DTO.ItemId supplies the project area
+                        // id used as the filter. Results from all project areas are merged into
+                        // one list, and ToList finishes every lookup before any item is added.
+                        List<TeamAreaWrapper> finalTeamAreaList = paWorkingCopyList
+                            .SelectMany(workingCopy => GetMyTeamAreasForProjectArea(workingCopy.Parent, workingCopy.DTO.ItemId))
+                            .ToList();
 
                         // This overload locks the same node again on the same thread, which a C#
                         // lock allows because Monitor is reentrant.
@@ -206,25 +200,14 @@
                     {
                         // Matches are collected first and removed in a second pass, so myTeamAreas
                         // is not changed while it is being enumerated.
-                        List<TreeItem> teamAreasToRemove = new List<TreeItem>(1);
-
-                        foreach (ProjectAreaWorkingCopy projectAreaWorkingCopy in paWorkingCopyList)
-                        {
-                            foreach (TreeItem myTA in myTeamAreas)
-                            {
-                                // Children without a TeamAreaWrapper handle, such as a
-                                // placeholder, are never removed here.
-                                TeamAreaWrapper wrapper = myTA.Handle as TeamAreaWrapper;
-                                if (wrapper != null)
-                                {
-                                    if (wrapper.ParentProjectId.Equals(projectAreaWorkingCopy.DTO.ItemId))
-                                    {
-                                        teamAreasToRemove.Add(myTA);
-                                   
-                                    }
-                                }
-                            }
-                        }
+                        // ToList is what completes the first pass. Children without a
+                        // TeamAreaWrapper handle, such as a placeholder, are never removed here.
+                        List<TreeItem> teamAreasToRemove =
+                            (from projectAreaWorkingCopy in paWorkingCopyList
+                             from TreeItem myTA in myTeamAreas
+                             let wrapper = myTA.Handle as TeamAreaWrapper
+                             where wrapper != null && wrapper.ParentProjectId.Equals(projectAreaWorkingCopy.DTO.ItemId)
+                             select myTA).ToList();
 
 
                         foreach (var treeItem in teamAreasToRemove)
